The sell list accepts the same player more than once. If a panel for a player who is already up for sale is added again, that player takes a second place in the list. Taking the player back out then removes only one of the two entries, so someone the user has withdrawn still counts as chosen for sale. Each player, identified by club number, should be in the list at most once. Adding one who is already there should change nothing, and a single removal should take the player out completely. Adding different players must work as before.

AddPanelInfo checks only that the panel is not null and then appends a clone of its player. It never asks whether that player is already in m_sellPlayers. The rest of the class treats mNumberInTheClub as the identity of an entry: the field comment says so, and both the removal loop and IsInBoxPlayer compare on it. Adding is the one operation that ignores that identity, and that is the cause of the problem.

The damage shows up on removal. RemovePlayerInList walks from the end, removes the first match and breaks, and its own comment admits that if a number appears twice only the later entry goes. Take a player with club number 7 whose panel is added twice. Today the list holds 7, 7. One removal leaves a single 7, and IsInBoxPlayer still returns true for a player the user has just taken out. With the new lines the second add returns early, the list holds one 7, one removal empties it, and IsInBoxPlayer returns false.

A double entry also distorts anything that counts or prices the list. SellBoxPanel reads PlayerCount, so the same footballer would use up two places there, and since prices are looked up per entry by number, the sale value is probably counted twice as well. Selling is hard to take back from the user's point of view, so the list should be right before the check window opens.

I considered making removal delete every match instead. That would cure the leftover entry, but the count would still be wrong for as long as both entries sat in the list. Skipping repeats during the price calculation would have the opposite gap: correct totals over an incorrect list. Refusing the second entry at the door keeps the list itself correct, and everything that reads it benefits without its own special case. A set or dictionary would enforce uniqueness too, but mSellPlayers hands out a List of Player and the order of entries may matter to whoever reads it, so the type stays.

The check in AddPanelInfo is IsInBoxPlayer, which already answers exactly this question and which PlayerSellPanel relies on too. When it says yes, the method returns before doing anything else. Nothing in the list has changed, so nothing derived from it needs refreshing. The clone from the first add is the one that stays. A panel whose player is null still behaves as it does now, because IsInBoxPlayer returns false for null and the Clone call is reached as before.

With three operations now depending on the same match, I want a single place that defines it. FindPlayerIndex does the comparison on mNumberInTheClub, and both the removal and IsInBoxPlayer use it. It keeps searching from the end, so if other code ever puts a repeat in through the exposed list, removal still picks the later entry. Removal also becomes more exact: List.Remove looks the object up again by equality, starting from the front, whereas RemoveAt takes out precisely the entry that matched. The helper reads the player's number directly, which is safe because both callers have ruled out null by then.

One thing still has to be checked in SellBoxPanel: whether any drop inside the box adds a panel before the old one for the same player is deleted. In that order, today's temporary double entry nets out to one, while the new behaviour would ignore the add and then remove the only entry. If deletion comes first, or the two never pair up like that, nothing is lost.

Tests should pin down that adding the same club number twice leaves PlayerCount at 1, that AfterMoney and AfterMedal stay where the first add put them, and that one DeletePanelInfo then brings the count to 0 with IsInBoxPlayer false. Two players with different numbers should still both be kept, and removing one of them should leave the other. A last useful case is adding a player again after removal, which must succeed, since the check looks only at what is in the list at that moment.

@@ -38,7 +38,8 @@
 	public Stockyard		eStockyard				= null;
 
 	/// <summary>
-	/// Entries are matched by mNumberInTheClub in removal, lookup and price calculation.
+	/// Entries are matched by mNumberInTheClub in adding, removal, lookup and price calculation.
+	/// AddPanelInfo keeps each number in the list at most once.
 	/// </summary>
 	private List<Player>	m_sellPlayers			= new List<Player>();
 	private long			m_after_money			= 0;		//売却した後の通帳の合計金額
@@ -155,6 +156,10 @@
     {
 		if(_panel != null)
 		{
+			// A player already in the list is not added again: a second entry would be counted
+			// twice, and a single removal would leave the player up for sale.
+			if (IsInBoxPlayer(_panel.mPlayer)) { return; }
+
 			//売却するかもしれない選手一覧
 			m_sellPlayers.Add( _panel.mPlayer.Clone() );
 
@@ -195,18 +200,29 @@
     private void RemovePlayerInList(Player _player)
     {
 		if (_player == null) { return; }
-        Player outputPlayer  = null;
-        // Searches from the end and removes only the first match by mNumberInTheClub, so if a
-        // number appears twice only the later entry goes.
+        int index = FindPlayerIndex(_player);
+        if (index >= 0)
+        {
+            m_sellPlayers.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the entry with the same mNumberInTheClub, searching from the end,
+    /// or -1 when there is none. _player must not be null.
+    /// </summary>
+    /// <param name="_player"></param>
+    private int FindPlayerIndex(Player _player)
+    {
         for (int i = m_sellPlayers.Count - 1; i >= 0; --i)
         {
-            outputPlayer  = m_sellPlayers[i];
-            if (outputPlayer .mNumberInTheClub == _player.mNumberInTheClub)
+            if (m_sellPlayers[i].mNumberInTheClub == _player.mNumberInTheClub)
             {
-                m_sellPlayers.Remove(outputPlayer );
-                break;
+                return i;
             }
         }
+
+        return -1;
     }
 
     /// <summary>
@@ -216,13 +232,7 @@
     {
         if (_player != null)
         {
-            foreach (var playerInSummon in m_sellPlayers)
-            {
-				if (playerInSummon.mNumberInTheClub == _player.mNumberInTheClub)
-                {
-                    return true;
-                }
-            }
+            return FindPlayerIndex(_player) >= 0;
         }
 
         return false;
